The remote category client spells out the same request in more than one place. Both category lookups set the same four filters, name the same command and read the same reply, each in its own copy. Saving and updating a category likewise repeat everything except the command name. A key changed in one copy and missed in the other would make two calls that should agree quietly diverge. Each shared request should be described once, so that paired operations cannot drift apart. Callers must notice nothing: same public methods, commands, keys, key order and results.

The class turns method calls into named commands with a dictionary of string contents. The header comment already says that the two GetCategories overloads share one command and differ only in whether they send "p" or "orgId". The code does not express that. After the one differing key, each overload sets "ids", "number", "description" and "includeDeleted", names "GetCategories", calls the generic SendRequest for a list of CategoryDto and returns the result. That is seven identical statements held twice.

SaveCategory and UpdateCategory show the same pattern. Both take a principal and a dto, start from GetContents, add "principal" and "dto", and call the non-generic SendRequest. The only difference is the text of commandName. The comment on UpdateCategory has to tell the reader that the keys are the same as those of SaveCategory, which is a sign that the code should be saying it.

The cost lies in how a mistake would surface. The keys are string literals, so the compiler does not compare one copy with the other. If somebody renames a filter or adds a new one in the "p" overload and forgets the "orgId" one, everything still builds. The remote side probably either ignores an unknown key or treats a missing one as an absent filter, so the result could be a wrong list rather than an error. I still have to check how it reacts, but the risk is enough to want one definition.

I want the common part of each pair in one private method. For the lookups, each overload keeps creating its dictionary and adding its own key, then hands the dictionary to SendGetCategories, which adds the four filters, sends and returns the list. For the two writes, SendPrincipalAndDto takes the command name, the principal and the dto, and does the whole job.

The obvious alternative for the lookups is to let one overload call the other. That does not work, because they send different information under different keys: going from "p" to "orgId" would mean pulling an organisation out of the principal, and that would change what goes over the wire. The remote side may well treat the two differently, for instance when it decides what the caller may see. The same goes for the writes. If UpdateCategory simply called SaveCategory, the command sent would become "SaveCategory", and its comment explicitly says that the remote side receives "UpdateCategory".

Another option is a single lookup helper that takes the name and value of the differing key as well. I prefer not to do that. The value is probably a principal in one case and a plain string in the other, and I do not know whether AppendContent is a set of overloads, a generic method or something that takes object. Passing the value through a parameter typed as object or as a type parameter could select another AppendContent and change how it is turned into text. Leaving the "p" and "orgId" calls where they are keeps their argument types exactly as today. The helper parameters for the filters are a list of Guid, two strings and a bool, so those calls should bind as they do now.

Order deserves some care. Today "p" or "orgId" goes into the dictionary before the filters, and "principal" goes in before "dto". A server reading named values should not depend on that, but I have no reason to find out the hard way. Because the overload adds its own key before it hands the dictionary over, the sequence of insertions stays the same. The third argument to SendRequest also stays true in both helpers.

Take a lookup by organisation with orgId "org1", a list holding one id, number "100", a null description and includeDeleted false. Under the present lines the contents receive "orgId", "ids", "number", "description" and "includeDeleted", in that order, and go out under "GetCategories". Under the new lines the overload adds "orgId", the helper adds the other four in the same order, and the command is again "GetCategories". The null description reaches AppendContent just as it does now, so whatever that method does with null still applies.

For a write, take UpdateCategory with some principal and dto. At present the contents receive "principal" and then "dto", and the command is "UpdateCategory". With the shared method the same two keys go in, in the same order, and the literal "UpdateCategory" arrives as the first argument. SaveCategory with the same two objects differs only in sending "SaveCategory". So the one real difference between the two is visible in the single line that each body becomes.

The public surface has to stay put. The application binds ICategoriesService to CategoriesServiceRemote, so callers probably hold the interface and the class must go on satisfying it. No signature changes, and the Obsolete mark on UpdateCategory stays where it is. Both new methods are private, so they add nothing to the contract. They carry no Obsolete mark themselves, since SaveCategory, which has none, uses one of them as well.

Edge cases are mostly a matter of not introducing any. I add no guard for a null or empty ids list, a null principal or a null dto, because today these values go straight to AppendContent and a new exception would be a change that callers notice. The lookup helper does have one precondition: the dictionary must come from GetContents and already hold the caller's key. The type system cannot enforce that, so its comment should say it. A fresh dictionary is still obtained for every call, so nothing is shared between requests.

Some comments need to follow the code. The header says that each method fills a fresh dictionary with its arguments, which is no longer literally true of methods that delegate, so I speak of each call instead and explain how the two pairs are arranged. The comment on UpdateCategory says that it adds the keys itself, and that should point to the shared method. The fact that writes use "principal" where the lookups use "p" belongs next to the shared write code too, because somebody tidying up there could easily take it for a slip and break the request.

A test should pin down the outgoing request rather than the helpers. Capturing what each of the four public methods sends, probably through a local endpoint given as the API address, I would assert the command name and the exact set of keys: five for each lookup besides anything GetContents supplies, and two for each write. The most useful assertions compare the pairs. The lookups must differ only in "p" against "orgId", and the writes only in the command name. Such a test should pass both before and after the rewrite, which is precisely the property I am after.

@@ -1,9 +1,11 @@
 /*
  * Creates, lists, saves and extends category records by sending named commands to
- * CategoriesService through ApiClientBase. Each method fills a fresh GetContents dictionary with
+ * CategoriesService through ApiClientBase. Each call fills a fresh GetContents dictionary with
  * its arguments. Extend calls SendRequestReturnDataTable to get a DataTable back, GetCategories
  * uses the generic SendRequest, and the void commands use the non-generic SendRequest. The two
- * GetCategories overloads share one command and differ only in whether they send "p" or "orgId".
+ * GetCategories overloads share one command and differ only in whether they send "p" or "orgId":
+ * each adds its own key, then SendGetCategories adds the filters and sends. SaveCategory and
+ * UpdateCategory differ only in the command name, and both go through SendPrincipalAndDto.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -47,13 +49,7 @@
         {
             Dictionary<string, string> contents = GetContents() ;
             AppendContent(contents, "p", p) ;
-            AppendContent(contents, "ids", ids) ;
-            AppendContent(contents, "number", number) ;
-            AppendContent(contents, "description", description) ;
-            AppendContent(contents, "includeDeleted", includeDeleted) ;                          
-            string commandName = "GetCategories";
-            List<GARMEVIO.Lists.Contracts.CategoryDto> result = SendRequest<List<GARMEVIO.Lists.Contracts.CategoryDto>>(commandName, contents, true) ;             
-            return result ;     
+            return SendGetCategories(contents, ids, number, description, includeDeleted) ;
         }        
 
         /// <summary>
@@ -64,27 +60,18 @@
         {
             Dictionary<string, string> contents = GetContents() ;
             AppendContent(contents, "orgId", orgId) ;
-            AppendContent(contents, "ids", ids) ;
-            AppendContent(contents, "number", number) ;
-            AppendContent(contents, "description", description) ;
-            AppendContent(contents, "includeDeleted", includeDeleted) ;                          
-            string commandName = "GetCategories";
-            List<GARMEVIO.Lists.Contracts.CategoryDto> result = SendRequest<List<GARMEVIO.Lists.Contracts.CategoryDto>>(commandName, contents, true) ;             
-            return result ;     
+            return SendGetCategories(contents, ids, number, description, includeDeleted) ;
         }        
 
         /// <summary>
-        /// Adds the same keys as SaveCategory but sends a different command name, so the remote
-        /// side receives "UpdateCategory" and not "SaveCategory".
+        /// Sends the same keys as SaveCategory, set for both in SendPrincipalAndDto, but under a
+        /// different command name, so the remote side receives "UpdateCategory" and not
+        /// "SaveCategory".
         /// </summary>
         [Obsolete]
         public void UpdateCategory(GARMEVIO.Users.Client.Principal principal, GARMEVIO.Lists.Contracts.CategoryDto dto)
         {
-            Dictionary<string, string> contents = GetContents() ;
-            AppendContent(contents, "principal", principal) ;
-            AppendContent(contents, "dto", dto) ;                          
-            string commandName = "UpdateCategory";
-            SendRequest(commandName, contents, true) ;                       
+            SendPrincipalAndDto("UpdateCategory", principal, dto) ;
         }        
 
         /// <summary>
@@ -93,11 +80,7 @@
         /// </summary>
         public void SaveCategory(GARMEVIO.Users.Client.Principal principal, GARMEVIO.Lists.Contracts.CategoryDto dto)
         {
-            Dictionary<string, string> contents = GetContents() ;
-            AppendContent(contents, "principal", principal) ;
-            AppendContent(contents, "dto", dto) ;                          
-            string commandName = "SaveCategory";
-            SendRequest(commandName, contents, true) ;                       
+            SendPrincipalAndDto("SaveCategory", principal, dto) ;
         }        
 
         /// <summary>
@@ -124,5 +107,34 @@
             return result ;     
         }        
 
+        /// <summary>
+        /// Shared end of both GetCategories overloads. contents must come from GetContents and
+        /// already hold the one key that differs between them, "p" or "orgId". The filter keys go
+        /// in after it, unchecked, and the command is sent.
+        /// </summary>
+        private List<GARMEVIO.Lists.Contracts.CategoryDto> SendGetCategories(Dictionary<string, string> contents, List<System.Guid> ids, string number, string description, bool includeDeleted)
+        {
+            AppendContent(contents, "ids", ids) ;
+            AppendContent(contents, "number", number) ;
+            AppendContent(contents, "description", description) ;
+            AppendContent(contents, "includeDeleted", includeDeleted) ;
+            string commandName = "GetCategories";
+            List<GARMEVIO.Lists.Contracts.CategoryDto> result = SendRequest<List<GARMEVIO.Lists.Contracts.CategoryDto>>(commandName, contents, true) ;
+            return result ;
+        }
+
+        /// <summary>
+        /// Whole request of SaveCategory and UpdateCategory, which differ only in commandName.
+        /// The caller goes under "principal" here and not under "p" as in GetCategories; the
+        /// remote commands expect these names, so the two must not be aligned on this side alone.
+        /// </summary>
+        private void SendPrincipalAndDto(string commandName, GARMEVIO.Users.Client.Principal principal, GARMEVIO.Lists.Contracts.CategoryDto dto)
+        {
+            Dictionary<string, string> contents = GetContents() ;
+            AppendContent(contents, "principal", principal) ;
+            AppendContent(contents, "dto", dto) ;
+            SendRequest(commandName, contents, true) ;
+        }
+
         } ;
 }
